The backup screen cannot tell how an account link attempt stands. The popup flag announces no change, the stored login type announces none after a link, and a connection error can leave the screen marked as connecting for good. Nothing stops a second link from starting while one runs. Let the screen follow each attempt from start to end, with its outcome, a short status text and any failure reason, and refuse a new attempt while one is running. Existing callers, stored settings, dialogs and returned results stay as they are otherwise.

Today a link attempt has no representation of its own. IDCooperation returns a bool, flips IsConnecting and, for one case on iOS, sets the public field iosShouldshowAccountExistsPopup. The comment on that field admits the awkward part: it raises no property change, so a caller has to read it at the right moment after the call and then clear it. A bool also cannot separate "already registered" from "service refused" or, for Apple sign-in, "the user backed out".

The second gap is what happens when the service call throws. IsConnecting becomes true before the request, and the places that set it back to false all lie after the await. An exception skips them. SignInAppleID catches the exception and shows its message, but it does not touch IsConnecting, so the screen stays marked as connecting even though nothing is running. The same holds for a direct caller of IDCooperation, which receives the exception itself.

The third gap is staleness. LoginType reads the stored value each time, and a successful link writes it, yet no change is raised. A screen that stays open after the link, which is probably the normal iOS case, keeps whatever it bound earlier. IsGuestAccount probably depends on the same stored value, so I raise both once all the success keys have been written.

Finally, nothing prevents overlap. The three commands that open the web login have no condition, and neither IDCooperation nor SignInAppleID checks for a running request. The Android view awaits IDCooperation for three different providers, so two quick taps can plausibly put two link requests in flight, each ending with its own writes and dialogs.

I want one piece of state that answers all of this, so I add an IDLinkState enum and a LinkState property that raises its own change. Idle means no attempt yet; SigningIn and Linking are the running steps; Linked, AccountExists, Cancelled and Failed are endings. IsLinkInProgress, LinkStatusText and LinkErrorMessage hang off it, and the LinkState setter announces all of them together. Since the message is assigned before the state, anyone reacting to the state already sees the matching reason.

The alternative the code suggests is more flags in the manner of the iOS popup one. I reject that because flags can contradict each other and each needs its own reset. Returning a richer result from IDCooperation is the other candidate, but existing callers use a Task of bool, and a return value would still not tell a bound view that a step has begun. Keeping the signatures and adding observable state costs those callers nothing.

The structure follows from Apple sign-in being two steps of one attempt. If SignInAppleID went on calling the public IDCooperation, the overlap check would refuse its own second half. So the request and result handling moves into a private SendLinkRequest, and both public methods start the attempt through TryBeginLink before reaching it. SignInAppleID starts in SigningIn and moves to Linking once it has an authorization code. FinishLink is the single ending: it clears IsConnecting, records the reason and sets the outcome.

Take an iOS link where the service answers with Status false and Message "UnavailableID". Under the present lines the popup flag becomes true, the method returns false and nothing is announced. Under the new lines the flag is still true and the result still false, but the flag raises its change, LinkState goes from Linking to AccountExists, and LinkErrorMessage stays null, because that word is a code and not something to put in front of a user.

Now take a request that throws with the message "timeout". At present IDCooperation passes the exception on and IsConnecting remains true. With the new lines the catch ends the attempt first, so IsConnecting is false, LinkState is Failed and LinkErrorMessage is "timeout", and then the same exception is rethrown. SignInAppleID still shows the message and returns false. A failed answer whose Message is null still throws at the Equals call as it does now, but it too ends as Failed instead of leaving the screen connecting.

A refused second attempt returns false and does nothing else: no request, no dialog, no change to the state of the first. That is a difference a caller can notice, and it is the one asked for. The check and the assignment in TryBeginLink have no await between them, so calls from the UI thread cannot slip past each other; I do not add a lock for taps. The web login commands take the same condition and are told to re-evaluate whenever the state changes, so bound buttons should go inactive while a link runs. Commands that nobody has requested yet are still null and are skipped.

One risk comes with blocking during SigningIn. If the sign-in service never completes when the user dismisses the system sheet, the attempt never ends and this view model refuses every later one. The existing null check suggests that a dismissal comes back as a null account, which I map to Cancelled, still without any dialog. If it arrives as an exception instead, it ends as Failed with the same dialog as today. That the service always completes one way or the other still has to be checked on the platform side.

Turning iosShouldshowAccountExistsPopup into a property keeps its name, type and public setter, so source that reads or assigns it keeps compiling, though anything built against the field needs a rebuild. I also clear it when a new attempt starts. Otherwise a caller that forgets resetPopupFlag could see true from an earlier attempt after a later one fails for a different reason. Callers that already reset it get the same answers as before.

I leave the stored data alone. The LoginType, OldLoginType and guest keys keep their names and values, and AppleUserId is still stored before the request and still remains if the request fails. Whether it should remain is a separate question, and other code may rely on it.

Tests should use a fake service whose task the test completes by hand. While it is pending, LinkState should be Linking, the three commands should report that they cannot execute, and a second IDCooperation should return false without another service call. Then each ending needs a case: success announces LoginType and IsGuestAccount, "UnavailableID" gives AccountExists, another message gives Failed with that text, a throw clears IsConnecting and still reaches the caller, and a null Apple account gives Cancelled. After each ending a fresh attempt must be accepted.

@@ -1,8 +1,10 @@
 /*
  * Links the current session to an external login from the backup-settings screen. Three commands
  * open `IDLinkWebViewModel` with different login types. Apple sign-in runs in place through
- * `SignInAppleID`, which stores the user ID and passes the authorization code to `IDCooperation`.
- * `IDCooperation` calls the data-sync service with the base class's access token and web session
+ * `SignInAppleID`, which stores the user ID and passes the authorization code to
+ * `SendLinkRequest`, as `IDCooperation` does with its request. `LinkState` follows each attempt
+ * from start to end, and a second attempt is refused while one is running.
+ * `SendLinkRequest` calls the data-sync service with the base class's access token and web session
  * ID. On success it records the new login type, removes the guest key and marks the guest message
  * as shown. On failure it branches on the service message: an unavailable ID either opens
  * `AccountExistDialogViewModel` or, for iOS callers, sets a flag.
@@ -35,10 +37,22 @@
         public bool isIos = false;
 
         /// <summary>
-        /// Raises no property change, so callers have to read it after `IDCooperation` returns and
-        /// then clear it with `resetPopupFlag`.
-        /// </summary>
-        public bool iosShouldshowAccountExistsPopup = false;
+        /// Raises a property change when set. It is cleared by `resetPopupFlag` and again when the
+        /// next link attempt starts.
+        /// </summary>
+        public bool iosShouldshowAccountExistsPopup
+        {
+            get { return _iosShouldshowAccountExistsPopup; }
+            set
+            {
+                _iosShouldshowAccountExistsPopup = value;
+                RaisePropertyChanged(() => iosShouldshowAccountExistsPopup);
+            }
+        }
+
+        private bool _iosShouldshowAccountExistsPopup = false;
+        private IDLinkState _linkState = IDLinkState.Idle;
+
         /// <summary>
         /// An optional constructor dependency. `SignInAppleID` dereferences it inside its try
         /// block, so a null service ends in the catch and is shown as a dialog.
@@ -89,9 +103,79 @@
         {
             get
             {
-                // Returns null when nothing is stored. `IDCooperation` writes this key after a
-                // successful link.
+                // Returns null when nothing is stored. A successful link writes this key and then
+                // raises a change for this property and for `IsGuestAccount`.
                 return Settings.Local.Get<string>("LoginType", null);
+            }
+        }
+
+        /// <summary>
+        /// The steps of a link attempt. `SigningIn` and `Linking` are running steps, `Idle` means
+        /// that no attempt was made yet, and the other values say how the last attempt ended.
+        /// </summary>
+        public enum IDLinkState
+        {
+            Idle,
+            SigningIn,
+            Linking,
+            Linked,
+            AccountExists,
+            Cancelled,
+            Failed
+        }
+
+        /// <summary>
+        /// 連携処理の状態
+        /// </summary>
+        public IDLinkState LinkState
+        {
+            get { return _linkState; }
+            private set
+            {
+                _linkState = value;
+                RaisePropertyChanged(() => LinkState);
+                RaisePropertyChanged(() => IsLinkInProgress);
+                RaisePropertyChanged(() => LinkErrorMessage);
+                RaisePropertyChanged(() => LinkStatusText);
+                RaiseLinkCommandsCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// The reason of the last attempt when it ended as `Failed`, otherwise null. It is assigned
+        /// before `LinkState`, whose setter raises the change for both.
+        /// </summary>
+        public string LinkErrorMessage { get; private set; }
+
+        public bool IsLinkInProgress
+        {
+            get { return LinkState == IDLinkState.SigningIn || LinkState == IDLinkState.Linking; }
+        }
+
+        /// <summary>
+        /// 画面に表示する連携状態の文言
+        /// </summary>
+        public string LinkStatusText
+        {
+            get
+            {
+                switch (LinkState)
+                {
+                    case IDLinkState.SigningIn:
+                        return "サインインしています。";
+                    case IDLinkState.Linking:
+                        return "アカウントを連携しています。";
+                    case IDLinkState.Linked:
+                        return "アカウント連携が完了しました。";
+                    case IDLinkState.AccountExists:
+                        return "このIDはすでに登録されています。";
+                    case IDLinkState.Cancelled:
+                        return "アカウント連携をキャンセルしました。";
+                    case IDLinkState.Failed:
+                        return "アカウント連携失敗しました。";
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
@@ -143,9 +227,32 @@
         /// </summary>
         public async Task<bool> IDCooperation(IDCooperationRequest bodyRequest, LoginTypeEnum type, bool isIos = false)
         {
-            bool isSuccess = false;
-            // Set before the network call and cleared again after both the success and failure
-            // branches.
+            // A call made while another attempt is running does nothing and returns false.
+            if (!TryBeginLink(IDLinkState.Linking))
+            {
+                return false;
+            }
+
+            try
+            {
+                return await SendLinkRequest(bodyRequest, type, isIos);
+            } catch (Exception ex)
+            {
+                // Only the attempt is closed here. The caller still receives the exception.
+                FinishLink(IDLinkState.Failed, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 連携リクエストを送信し、結果を反映する。
+        /// The caller begins the attempt with `TryBeginLink` and, if this throws, ends it with
+        /// `FinishLink`.
+        /// </summary>
+        private async Task<bool> SendLinkRequest(IDCooperationRequest bodyRequest, LoginTypeEnum type, bool isIos)
+        {
+            var outcome = IDLinkState.Failed;
+            // Set before the network call. `FinishLink` clears it however the attempt ends.
             IsConnecting = true;
 
             // `result.Status` selects the branch, and `result.Message` carries the failure reason
@@ -154,7 +261,7 @@
 
             if (result.Status)
             {
-                isSuccess = true;
+                outcome = IDLinkState.Linked;
                 IsConnecting = false;
                 Settings.Local.Set("LoginType", EnumUtil<LoginTypeEnum>.DisplayName(type));
                 // `LoginType` and `OldLoginType` receive the same display name here.
@@ -172,6 +279,10 @@
 
                 // ゲストログインの初回表示メッセージ_はすでに表示した
                 Settings.Local.Set("IsGuestMessageShowedKey", true);
+
+                // The screen can stay open after a link, so bound views have to read these again.
+                RaisePropertyChanged(() => LoginType);
+                RaisePropertyChanged(() => IsGuestAccount);
             } else
             {
                 // The message `UnavailableID` means the ID is already registered. The
@@ -179,6 +290,7 @@
                 // title and hides its message.
                 if (result.Message.Equals("UnavailableID"))
                 {
+                    outcome = IDLinkState.AccountExists;
                     if (isIos)
                     {
                         iosShouldshowAccountExistsPopup = true;
@@ -200,9 +312,45 @@
                 }
             }
 
+            FinishLink(outcome, outcome == IDLinkState.Failed ? result.Message : null);
+
+            return outcome == IDLinkState.Linked;
+        }
+
+        /// <summary>
+        /// 連携処理を開始する。すでに処理中の場合は false を返す
+        /// </summary>
+        private bool TryBeginLink(IDLinkState firstStep)
+        {
+            if (IsLinkInProgress)
+            {
+                return false;
+            }
+
+            // Nothing from the previous attempt may be mistaken for a result of this one.
+            resetPopupFlag();
+            LinkErrorMessage = null;
+            LinkState = firstStep;
+            return true;
+        }
+
+        /// <summary>
+        /// 連携処理を終了し、結果を通知する
+        /// </summary>
+        private void FinishLink(IDLinkState outcome, string errorMessage = null)
+        {
             IsConnecting = false;
-
-            return isSuccess;
+            LinkErrorMessage = errorMessage;
+            LinkState = outcome;
+        }
+
+        private void RaiseLinkCommandsCanExecute()
+        {
+            // A command that no view has asked for yet is still null and is skipped.
+            foreach (var command in new[] { _openLunaIDCooperation, _openMailAddressCooperation, _openUidCooperation })
+            {
+                (command as MvxCommand)?.RaiseCanExecuteChanged();
+            }
         }
 
         #region Account Cooperation Button Command
@@ -222,7 +370,7 @@
                     {
                         ShowViewModel<IDLinkWebViewModel>(new
                             { loginType = (int)LoginTypeEnum.LunaID, isFromCooperationPage = true });
-                    });
+                    }, () => !IsLinkInProgress);
 
                 return _openLunaIDCooperation;
             }
@@ -241,7 +389,7 @@
                     {
                         ShowViewModel<IDLinkWebViewModel>(new
                             { loginType = (int)LoginTypeEnum.MailAddress, isFromCooperationPage = true });
-                    });
+                    }, () => !IsLinkInProgress);
                 return _openMailAddressCooperation;
             }
         }
@@ -258,7 +406,7 @@
                 _openUidCooperation = _openUidCooperation ?? new MvxCommand(() =>
                     {
                         ShowViewModel<IDLinkWebViewModel>(new { loginType = (int)LoginTypeEnum.UID, isFromCooperationPage = true });
-                    });
+                    }, () => !IsLinkInProgress);
                 return _openUidCooperation;
             }
         }
@@ -267,12 +415,18 @@
         public void ShowAccountExistDialog()
         {
             // Performs the same navigation as the non-iOS `UnavailableID` branch of
-            // `IDCooperation`.
+            // `SendLinkRequest`.
             ShowViewModel<AccountExistDialogViewModel>(new { isFromIDCooperation = true });
         }
 
         public async Task<bool> SignInAppleID(bool isIos = false)
         {
+            // Sign-in and the link request count as one attempt.
+            if (!TryBeginLink(IDLinkState.SigningIn))
+            {
+                return false;
+            }
+
             bool result = false;
             try
             {
@@ -282,20 +436,25 @@
                 if (account != null)
                 {
                     // The Apple user ID is stored before cooperation runs, so it remains stored
-                    // even if `IDCooperation` then fails.
+                    // even if the link request then fails.
                     this.AppleUserId = account.UserId;
                     var bodyRequest = new IDCooperationRequest
                     {
                         Token = account.AuthorizationCode
                     };
                     // Only the authorization code is sent, as the request token.
-                    result = await this.IDCooperation(bodyRequest, LoginTypeEnum.Apple, isIos);
+                    LinkState = IDLinkState.Linking;
+                    result = await SendLinkRequest(bodyRequest, LoginTypeEnum.Apple, isIos);
+                } else
+                {
+                    FinishLink(IDLinkState.Cancelled);
                 }
             } catch (Exception ex)
             {
                 // Any exception from sign-in or from cooperation is shown with its message, and
                 // the method returns false because `result` is assigned only after a completed
                 // call.
+                FinishLink(IDLinkState.Failed, ex.Message);
                 Mvx.Resolve<IDialogUtil>().ShowConfirmDialog( "", ex.Message, () =>
                 {
                     //OKが押された場合の処理
